When interpolation stops for a remote player on the host, for example because the simulation stops advancing, the player's body jumps in a single frame from where it was being shown to the authoritative pose. The faster the player was moving, the more obvious the pop, and it comes just as the picture should come to rest. The body should instead ease into the authoritative pose over a brief moment, in real time, so that it also finishes while the game is paused. Explicit snaps must stay immediate, as must the first frame after interpolation starts.

Tick treats two situations as one. If the player is inactive, or was inactive on the previous call, it calls Snap, stores the flag and returns. Snap puts the wrapper back to a zero local offset and restarts the smoother from the actor's pose. That is right for a player who has just become active, because the smoother has no useful history yet. It is wrong for the opposite transition, where the wrapper still carries the offset that was on screen one frame earlier.

That transition is an ordinary one. The owner of this object passes a flag that combines being spawned, being on the server, not being the local owner, and SimulationTime.Advancing. The last of these means that stopping the simulation turns every interpolated body inactive at once, so all of them jump together in the frame where everything else goes still.

Take a body shown 0.3 units behind its actor, so the wrapper's local position is (0, 0, -0.3). At present the first inactive Tick goes straight to Snap and the offset becomes zero, a 0.3 unit jump in one frame. With a settle time of 0.12 seconds and a smooth-step curve, that same Tick starts at progress 0 and still shows -0.3. At 0.03 seconds the offset is about -0.253, at 0.06 seconds it is -0.15, and from 0.12 seconds on Snap runs and leaves exactly zero.

I considered letting the smoother keep running while inactive until it catches up by itself. That would tie the ending to however the smoother treats a stream of identical poses, and I would have to decide separately when it counts as finished. The wrapper's local pose already is the whole visual error, so recording it once and unwinding it to zero and identity is simpler and has a definite end. Working in local space also means that if the actor is moved during those 0.12 seconds, the body goes with it and only the shrinking remainder is left over, so a relocation is never drawn as a long slide.

Time has to be unscaled. Snap already stamps the smoother with Time.unscaledTimeAsDouble, and a settle driven by scaled time could freeze halfway in a pause, which is the very case I care about. I compare against a recorded start time and do not accumulate deltas, so a long hitch simply lands past the end and snaps. It does rely on Tick still being called while the simulation is stopped; since the stopped state reaches Tick as its argument, that is probably so.

Snap has to cancel a settle in progress. It is public and the owner calls it directly, and anyone asking for a snap expects the body to be in place at once, not to have the next inactive Tick bring an old offset back. Clearing the settling flag inside Snap covers that, and it covers the natural end of the settle and the reactivation path too. A player who becomes active again partway through loses whatever offset remains in one frame. I accept that, because the smoother has to restart from the authoritative pose anyway, and the remainder is smaller than what was there when the settle began.

For a player who is never interpolated, nothing changes. With wasActive false and settling false, an inactive Tick goes to Snap every time, exactly as now. The smoother and previousAuthorityPosition go stale during a settle, but nothing reads them while inactive, and Snap refreshes both before interpolation resumes. The parameter comment on Tick and the comment above the branch both say that inactive means an immediate snap, so they have to be reworded.

A test should drive Tick until the wrapper has a non-zero offset, pass false, and check that the offset is unchanged on that first call, smaller a little later, and exactly zero after 0.12 seconds. It should also check that calling Snap mid-settle gives zero immediately and that the following inactive Tick keeps it there, and that a player who was never active stays at zero throughout.

@@ -14,6 +14,9 @@
         // 이보다 멀리 뛰면 보간하지 않고 곧바로 맞춘다(순간이동·귀환 등).
         private const float HardSnapDistanceSqr = 2f * 2f;
 
+        // 보간이 꺼질 때 남은 오프셋을 푸는 데 걸리는 시간(초, 스케일되지 않은 시간).
+        private const float SettleDuration = 0.12f;
+
         private readonly Transform actor;
         private readonly Transform visual;
         private readonly Transform originalParent;
@@ -22,6 +25,10 @@
 
         private Vector3 previousAuthorityPosition;
         private bool wasActive;
+        private bool settling;
+        private double settleStartedAt;
+        private Vector3 settleFromPosition;
+        private Quaternion settleFromRotation;
 
         public HostRemotePlayerPresentation(Transform actor)
         {
@@ -52,19 +59,32 @@
             wrapper.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
             previousAuthorityPosition = actor.position;
             smoother.Snap(actor.position, actor.rotation, Time.unscaledTimeAsDouble);
+            settling = false;
         }
 
-        /// <param name="active">보간할 플레이어인지. 비활성이거나 막 활성이 되면 보간 없이 맞춘다.</param>
+        /// <param name="active">
+        /// 보간할 플레이어인지. 막 활성이 되면 곧바로 맞추고, 비활성이 되면 남은 오프셋을 짧게 풀어 맞춘다.
+        /// </param>
         public void Tick(bool active)
         {
             if (wrapper == null || actor == null) return;
 
-            // A player that is inactive or has just become active snaps rather than blending from
-            // an old pose.
-            if (!active || !wasActive)
+            // Going inactive keeps the offset that is still on screen and unwinds it, so the body
+            // does not jump to the authority pose.
+            if (!active)
+            {
+                if (wasActive) BeginSettle();
+                wasActive = false;
+                if (settling) Settle();
+                else Snap();
+                return;
+            }
+
+            // A player that has just become active snaps rather than blending from an old pose.
+            if (!wasActive)
             {
                 Snap();
-                wasActive = active;
+                wasActive = true;
                 return;
             }
 
@@ -94,6 +114,30 @@
                 visualOffsetRotation * rawRotation);
         }
 
+        private void BeginSettle()
+        {
+            settling = true;
+            settleStartedAt = Time.unscaledTimeAsDouble;
+            settleFromPosition = wrapper.localPosition;
+            settleFromRotation = wrapper.localRotation;
+        }
+
+        private void Settle()
+        {
+            var progress = (float)((Time.unscaledTimeAsDouble - settleStartedAt) / SettleDuration);
+            if (progress >= 1f)
+            {
+                Snap();
+                return;
+            }
+
+            // The offset is local to the actor, so the body follows if the actor moves meanwhile.
+            var eased = Mathf.SmoothStep(0f, 1f, progress);
+            wrapper.SetLocalPositionAndRotation(
+                Vector3.Lerp(settleFromPosition, Vector3.zero, eased),
+                Quaternion.Slerp(settleFromRotation, Quaternion.identity, eased));
+        }
+
         public void Dispose()
         {
             if (wrapper == null) return;
